The customer request and inspection item listings in the read service can be limited only by count. There is no way to ask for requests received last month, pending inspections due this week, or completed inspections from a given quarter without loading everything.

Let each listing accept an optional date window, with the start included and the end excluded. Requests go by time received, pending inspections by scheduled due date, and completed ones by inspection date, or by close time where no inspection date exists. Undated records drop out once a bound is given. Any item limit applies within the window. Without a window, results stay as they are.

The three listing methods share one way of being cut down: numberOfItems, where zero or less means everything and a positive value keeps that many. Their criteria test category, external type, closed state and completion, but no criterion compares a date with a value. The nearest is the inspection criteria, which only ask whether InspectionDate and Inspections.CloseTime are null. A caller who wants a period therefore has to fetch the whole set and filter it afterwards.

A caller cannot repair this after a limited call either. Suppose the limit is 5 and the interest is in March, while the five newest requests all arrived in April. Filtering the returned five for March gives nothing, even if dozens of March requests exist. The window has to act before the limit does, which means inside these methods.

Inside the methods there are two places it could go: the XPO criteria or the LINQ step that follows the load. I choose the criteria. Each method builds a criteria object and hands it to an XPCollection, so narrowing there keeps unwanted rows from being loaded at all. A LINQ filter would give the right answer but still materialise every record the existing criteria match first, and it would have to cope with whether each date property is nullable. The criteria text does not care about that.

The rule is identical for every listing, so I want it written once. A small private static helper, AddDateWindow, takes the existing criteria, the date expression and the two bounds, and joins on one comparison per bound that is present. With both bounds null it returns the very criteria it received. The date expressions are literals in this class and the bounds travel as criteria parameters, in the same way the methods already pass externalType and metadata.TableName.

I make the window half-open: dateFrom uses >= and dateUntil uses <. Callers who walk through periods can then use the end of one as the start of the next without seeing a record twice or losing one that falls in the last second of a day. An inclusive end would invite 23:59:59 arithmetic in every caller.

Take a window from 1 March 2024 to 1 April 2024 on the external plugin listing with an empty externalType. Today the criteria are only the paired IsClosed test with true and false, so a request received on 10 February is loaded along with everything else. With the window, two conditions on TimeOfReceived join that test. The February request fails the first one, a request received on 31 March at 18:00 passes both, and one received on 1 April at 00:00 fails the second. A limit of 5 then counts March requests only.

For requests the obvious date is TimeOfReceived, since the first listing already promises most recently received first. For inspections the meaning depends on isCompleted. A pending link has no InspectionDate by definition of its criteria, so the only useful window is over Inspections.ScheduledDueDate. A completed link should be judged by when the work was done.

Completed links need some care. The criteria accept a link when either InspectionDate or Inspections.CloseTime is set, so one with a null InspectionDate and a CloseTime of 12 March counts as completed today. A window on InspectionDate alone would silently drop it, because a comparison with null is not true. I use the two-argument IsNull criteria function, which yields InspectionDate when it is present and CloseTime otherwise. The 12 March link then falls in the March window, while a link inspected on 28 February and closed on 3 March stays in February.

Records with no date at all behave differently from today only when a bound is given. A pending link without a ScheduledDueDate, or a request without a TimeOfReceived, cannot be said to lie in any period, so it is left out of a windowed listing and still appears in an unwindowed one. I state this in the helper's comment, because someone may otherwise be surprised. A window whose start is later than its end simply matches nothing, and the header already says no matches means an empty list, so I add no special exception for it.

Compatibility comes from putting the two new parameters last with null defaults. The service code passes numberOfItems by position, for example GetFilteredInspectionItems(String.Empty, metadata, false, 0), and such calls keep compiling and take the null path. The string-based GetSegregatedCustomerRequests methods do not become ambiguous, since their first argument is a string and not an IXmlBasedMetadata. I leave the public service operations alone; exposing the window to clients is a separate decision about the contract.

One assumption deserves a check. TimeOfReceived and ScheduledDueDate are probably ordinary persistent properties, which criteria need in order to reach the database. If either were computed in memory only, a windowed call would fail while unwindowed calls carried on as before. The bounds are also compared with the stored values as they stand, with no time zone conversion, so a caller should pass them in whatever zone the data uses.

Tests should pin down both edges with a record exactly at dateFrom and one exactly at dateUntil, and each bound on its own. They should include a limit smaller than the window's contents with newer records outside it, an undated pending link with and without a window, and a completed link that has only a close time. A call with neither bound should return the same items in the same order as a call that omits the parameters. Both values of isCompleted need covering, because they select different dates.

@@ -4,7 +4,9 @@
  * through SMPHelper. Each method opens its own UnitOfWork and builds the contracts before the
  * using block disposes it, so related objects the mapping reads are loaded while the session is
  * live. A numberOfItems of zero or less means no limit, and a positive value keeps only that many
- * after sorting. With no matches each method returns an empty list, never null.
+ * after sorting. An optional date window (dateFrom included, dateUntil excluded) is added to the
+ * criteria, so it is applied by the query and the limit counts only records inside the window.
+ * With no matches each method returns an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,35 @@
     public partial class SMPReadService
     {
         /// <summary>
+        /// Narrows the criteria to records whose date is at or after dateFrom and before dateUntil.
+        /// A null bound leaves that side open, and with both null the criteria come back unchanged.
+        /// </summary>
+        private static CriteriaOperator AddDateWindow(CriteriaOperator criteria, string dateExpression, DateTime? dateFrom, DateTime? dateUntil)
+        {
+            // A comparison with null is never true, so a record without a date is left out as
+            // soon as either bound is given.
+            if (dateFrom.HasValue)
+            {
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse(dateExpression + " >= ?", dateFrom.Value));
+            }
+
+            // The end is excluded, so the end of one window can serve as the start of the next
+            // without returning a record twice.
+            if (dateUntil.HasValue)
+            {
+                criteria = CriteriaOperator.And(criteria, CriteriaOperator.Parse(dateExpression + " < ?", dateUntil.Value));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
         /// Returns customer requests matched by external type and id without restricting asset
-        /// category, most recently received first.
-        /// </summary>
-        private List<CustomerRequestItemContract> GetCustomerRequestByExternalPluginEmptyCategory(string externalType, string externalId, int numberOfItems = 0)
+        /// category, most recently received first. The optional date window applies to
+        /// TimeOfReceived.
+        /// </summary>
+        private List<CustomerRequestItemContract> GetCustomerRequestByExternalPluginEmptyCategory(string externalType, string externalId, int numberOfItems = 0,
+            DateTime? dateFrom = null, DateTime? dateUntil = null)
         {
             using (var unitOfWork = new UnitOfWork())
             {
@@ -44,6 +71,10 @@
                 var criteria = string.IsNullOrEmpty(externalType) ?
                     CriteriaOperator.Parse("(IsClosed = ? OR IsClosed = ?)", true, false) : 
                     CriteriaOperator.Parse("ExternalType = ? AND (IsClosed = ? OR IsClosed = ?)", externalType, true, false);
+
+                // Without bounds this leaves the criteria as built above.
+                criteria = AddDateWindow(criteria, "TimeOfReceived", dateFrom, dateUntil);
+
                 var customerRequest = new XPCollection<CustomerRequest>(unitOfWork, criteria);
 
                 // The id test runs in memory after the query and is an ordinal, case-sensitive
@@ -72,9 +103,11 @@
 
         /// <summary>
         /// Returns non-integrated requests that have at least one asset whose AssetCategory equals
-        /// the metadata's TableName, optionally also matching externalType.
-        /// </summary>
-        private List<CustomerRequestItemContract> GetSegregatedCustomerRequests(IXmlBasedMetadata metadata, string externalType, int numberOfItems = 0)
+        /// the metadata's TableName, optionally also matching externalType. The optional date
+        /// window applies to TimeOfReceived.
+        /// </summary>
+        private List<CustomerRequestItemContract> GetSegregatedCustomerRequests(IXmlBasedMetadata metadata, string externalType, int numberOfItems = 0,
+            DateTime? dateFrom = null, DateTime? dateUntil = null)
         {
             var assetCustomerRequests = new List<CustomerRequest>();
 
@@ -86,6 +119,10 @@
                 var criteria = string.IsNullOrEmpty(externalType) ? 
                     CriteriaOperator.Parse("Assets[AssetCategory = ?] AND IsIntegrated = ? AND (IsClosed = ? OR IsClosed = ?)", metadata.TableName, false, true, false) : 
                     CriteriaOperator.Parse("Assets[AssetCategory = ?] AND ExternalType = ? AND IsIntegrated = ? AND (IsClosed = ? OR IsClosed = ?)", metadata.TableName, externalType, false, true, false);
+
+                // The window tests the request's own date, not a date of its assets.
+                criteria = AddDateWindow(criteria, "TimeOfReceived", dateFrom, dateUntil);
+
                 var customerRequest = new XPCollection<CustomerRequest>(unitOfWork, criteria);
 
                 // No sort is applied, so the limit keeps the first items in the collection's own
@@ -105,9 +142,11 @@
 
         /// <summary>
         /// Returns pending or completed inspection-asset links for one asset category, optionally
-        /// narrowed to one AssetID.
-        /// </summary>
-        private List<InspectionItemContract> GetFilteredInspectionItems(string assetId, IXmlBasedMetadata metadata, bool isCompleted, int numberOfItems = 0)
+        /// narrowed to one AssetID. The optional date window applies to the scheduled due date of
+        /// pending links and to the date of completion of completed ones.
+        /// </summary>
+        private List<InspectionItemContract> GetFilteredInspectionItems(string assetId, IXmlBasedMetadata metadata, bool isCompleted, int numberOfItems = 0,
+            DateTime? dateFrom = null, DateTime? dateUntil = null)
         {
             using (var unitOfWork = new UnitOfWork())
             {
@@ -115,6 +154,11 @@
                 // null; completed is the opposite case, where either one is set.
                 var criteria = !isCompleted ? CriteriaOperator.Parse("Assets.AssetCategory = ? AND (InspectionDate is null AND Inspections.CloseTime is null)", metadata.TableName) :
                     CriteriaOperator.Parse("Assets.AssetCategory = ? AND (InspectionDate is not null OR Inspections.CloseTime is not null)", metadata.TableName);
+
+                // A completed link may have only a CloseTime, so that stands in for a missing
+                // InspectionDate; a pending link has neither and is judged by when it is due.
+                var dateExpression = isCompleted ? "IsNull(InspectionDate, Inspections.CloseTime)" : "Inspections.ScheduledDueDate";
+                criteria = AddDateWindow(criteria, dateExpression, dateFrom, dateUntil);
 
                 var inspectionAssets = new XPCollection<InspectionsAssets>(unitOfWork, criteria);
 
